The glass table result compares the two final scores with a percentage bar, but it never says what the percentages are. Players have to guess their share from the length of the bar, which is hard when the scores are close or very lopsided. Show each player's share of the combined score as a whole-number percentage alongside the bar. The two figures should always add up to 100, and a player who scored anything should never be shown 0%. When neither player scored, show no percentages. The scores, the bar and the way the result is created should stay as they are.

The result already has a percentage bar in its vocabulary, but no percentage ever reaches the player as text. The class keeps the two scores as uint fields, and its header comment describes the output as two numeric labels and a bar comparing them. The raw scores are exact and the bar gives an impression of proportion, but the link between the two is left to the viewer. With scores of 300 and 100 the player sees those numbers and a bar, and has to work out that this is a 75 to 25 split.

I want to compute the shares once, in the constructor, and keep them next to the scores. Both scores arrive there and the fields are readonly, so the shares can never drift from the numbers they describe. Working them out while rendering would also do, but it would mix arithmetic with layout. The factory that takes two uint values keeps its signature, which matters because the match results screen is built with GlassTableResult.Create(p1Score, p2Score) and should simply gain the new text.

An alternative is to ask the bar for its proportion, since it must derive something similar when it is filled. I don't want to lean on that: how PercentageBar treats rounding or a zero total is its own business, and I would have to check it first. A small static calculation here is easier to reason about, and it only needs the two scores.

The arithmetic needs some care with width. Multiplying a uint score by 100 passes the uint range once the score is above roughly 42.9 million, and adding two large scores can overflow as well. Scores that big may be unlikely, but a silently wrapped percentage would be a nasty thing to show on a final screen. Doing both the sum and the product in ulong removes the question entirely. Adding half the total before dividing gives rounding to the nearest whole number without floating point or an extra import.

The two figures should not be rounded independently. An exact half, such as 1 against 7, is 12.5 and 87.5, and rounding both upward would print 13% and 88%, which adds up to 101. So I calculate the first share and take the second as the remainder from 100, which gives 13% and 87%. The price is that an exact half below 99.5 always favours the first player, so the same scores swapped give 88% and 12%. I accept that one-point bias, because the precise scores are on screen too and a pair that fails to add up looks like a bug.

Rounding has another awkward case at the extremes. For 9999 against 1, nearest rounding yields 100 for the first player and therefore 0 for the second, which tells someone who did score that they contributed nothing. I reserve 0 and 100 for a real shutout: a score above zero is lifted to at least 1, and a share is held to 99 while the other side has any points. That pair then reads 99% and 1%. With 0 against 500 the result is still 0% and 100%, because there it is the truth.

When both scores are zero there is no total to divide by, so the constructor has to skip the calculation or it would throw a DivideByZeroException. Leaving both shares at their default of zero is a natural marker, since any real pair sums to 100. Rendering can test for that sum and draw nothing. I considered printing 50% each, but that invents a share out of no points, and whatever the bar does with two zeros remains as it is today.

For the drawing I use the same Label.Create call and the same silver title style that the class already relies on, at half the dimensions of the score text. The score label's minimum size of 11.52 and tracking of 3.072 become 5.76 and 1.536, so the smaller text keeps its proportions. The bar sits at y 85, so I place the percentages at y 115, with the first player's figure anchored on the left and the second's on the right. That spacing is a judgement from the coordinates alone; the bar's drawn height comes from its model, so the row still has to be looked at on a device.

The labels are created with the same parent that the bar model receives, so they probably share its lifetime in the same way the score labels do. Nothing new is retained: the percentages use no material of their own, so Dispose still has only percentageMaterialis to release. The model setup in the constructor and the call that places the bar do not need to move either.

Tests should pin down the text pairs: 300 and 100 give 75% and 25%, 1 and 2 give 33% and 67%, and 9999 and 1 give 99% and 1% in either seat. A shutout should give 0% and 100%, two zeros should produce no percentage labels, and two scores of uint.MaxValue should give 50% each, which guards the wide arithmetic. The header comment also has to mention the percentages, since its summary of what is shown would otherwise be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Shows the final glass table scores as two numeric labels and a percentage bar comparing them.
+ * Shows the final glass table scores as two numeric labels and a percentage bar comparing them,
+ * along with each player's share of the combined score as a whole-number percentage.
  * The constructor prepares a hidden, flipped bar model and retains its material. RenderTo attaches
  * everything to a parent and shows it, and Dispose releases the retained material.
  */
@@ -21,6 +22,10 @@
 		readonly uint p1;
 		readonly uint p2;
 
+		// Shares of the combined score. They add up to 100, or are both 0 when nobody scored.
+		readonly uint p1Percentage;
+		readonly uint p2Percentage;
+
 		readonly IMaterialis percentageMaterialis;
 
 		readonly PercentageBar percentageBar;
@@ -32,10 +37,33 @@
 			return result;
 		}
 
+		// At least one of the scores must be above zero.
+		static uint CalculatePercentage(uint score, uint otherScore)
+		{
+			// ulong, because both the sum and the score times 100 can pass the range of uint.
+			var total = (ulong) score + otherScore;
+			var percentage = (uint) ((score * 100UL + total / 2) / total);
+
+			// 0 and 100 are kept for a real shutout, so rounding never hides a player's points.
+			if (score > 0 && percentage == 0)
+				return 1;
+			if (otherScore > 0 && percentage == 100)
+				return 99;
+
+			return percentage;
+		}
+
 		GlassTableResult(uint p1, uint p2)
 		{
 			this.p1 = p1;
 			this.p2 = p2;
+
+			if (p1 > 0 || p2 > 0)
+			{
+				p1Percentage = CalculatePercentage(p1, p2);
+				// The remainder rather than a second rounding, so the pair always adds up to 100.
+				p2Percentage = 100 - p1Percentage;
+			}
 
 			// Created with no parent and then disabled, so nothing shows until RenderTo places it.
 			percentageBarModel = GlassTableModels.PercentageBar.Instantiate(null, null, null, UnityLayers.OrthoGui, "PercentageBar");
@@ -76,6 +104,8 @@
 			             minSize: 11.52f,
 			             tracking: (SX) 3.072f);
 
+			RenderPercentages(parent);
+
 			percentageBarModel.Parent = parent;
 			percentageBarModel.LocalPosition = new SPoint(62, 85);
 			percentageBarModel.LocalScale = new Vector3((SX) 0.5f, (SY) 0.5f);
@@ -86,6 +116,36 @@
 			percentageBar.SetBar(p1, p2);
 		}
 
+		void RenderPercentages(IInstance parent)
+		{
+			// Without any points there are no shares to show.
+			if (p1Percentage + p2Percentage == 0)
+				return;
+
+			// Same sides and anchors as the scores, at half their text size.
+			Label.Create("P1 Percentage",
+			             p1Percentage + "%",
+			             Styles.TitleSilver,
+			             parent: parent,
+			             fontSize: (SX) 24f,
+			             position: new SPoint(45, 115),
+			             zindex: 2 + Label.AddZIndexDebugValue(0.1f),
+			             textAnchor: TextAnchor2.MiddleLeft,
+			             minSize: 5.76f,
+			             tracking: (SX) 1.536f);
+
+			Label.Create("P2 Percentage",
+			             p2Percentage + "%",
+			             Styles.TitleSilver,
+			             parent: parent,
+			             fontSize: (SX) 24f,
+			             position: new SPoint(340, 115),
+			             zindex: 2 + Label.AddZIndexDebugValue(0.1f),
+			             textAnchor: TextAnchor2.MiddleRight,
+			             minSize: 5.76f,
+			             tracking: (SX) 1.536f);
+		}
+
 		public void Dispose() { percentageMaterialis.Release(); }
 	}
 }
